The firmware selection does not keep up with the list of available packages. If the list is empty when the screen is activated, nothing is selected later when packages turn up, yet Write Firmware still looks usable and silently does nothing. A package that has since left the list can still be sent for installation. Select the first package when firmware appears and nothing is chosen, but never replace an existing choice. Allow writing only while the selected package is on offer, and let the view read that state. Users should be able to trust that an enabled Write button installs something.

The view model picks a default package at most once per activation. It looks at the updater's AvailableControlVersions.Items, takes the first entry if SelectedFirmwareVersion is null, and never looks again. The subscription that binds the list has an empty Subscribe, so later changes reach the bound collection but have no effect on the selection. If the list is empty at that moment, the selection stays null until the user picks something or the screen is activated again.

The write command adds to the confusion. Its enabled state comes only from the updater's EnabledObs, so it is available whenever the updater is, whatever the selection holds. The body then checks the backing field for null and skips the install. From the user's side that is a button that can be pressed and gives no response. The null check is right as protection, but the information belongs in the enabled state, where it can be seen before the press.

There is a second gap in the same place. The body asks only whether something is selected, not whether it is still in the list. The choice deliberately survives deactivation, so it can outlive the package it refers to. Nothing in the command notices that, and InstallDebPkgs is sent with the old descriptor. What the updater does with it still has to be checked, but offering the action is misleading either way.

Two example sequences show the difference. First, the list is empty on activation, the updater is enabled, and package A arrives afterwards. Under the present lines the selection is null before and after, the command is enabled throughout, and pressing it sends nothing. Under the new ones the command is disabled while the list is empty. When A arrives the selection becomes A, the command becomes enabled, and pressing it sends InstallDebPkgs with A.

Second, the list holds A and B, the user has chosen B, and B is then withdrawn. Today the command stays enabled and sends InstallDebPkgs with B. With the change the view model leaves the selection at B, but B is no longer found in the bound collection, so the command is disabled. If B comes back it is enabled again without another click, and if the user picks A instead it is enabled for A.

I considered replacing a withdrawn choice with the first remaining package, since the activation code already has that fallback. I do not want it here. This command writes firmware to a controller, and swapping the target under someone about to press the button is worse than asking them to choose again. An updater that refreshes by clearing and refilling its list would also throw away the choice every time. Filling only an empty selection and blocking the write for a missing package avoids both. The price is that any list change while nothing is selected picks the first entry, which matches what activation already does.

The state I need is a boolean saying whether the selection is on offer, and it depends on two things: the selection and the contents of the bound collection. I recompute it in one helper, called from the selection setter and from the list subscription. I expose it as SelectedFirmwareOffered with a private setter, so WhenAnyValue can observe it and the view can read it. The write command then combines it with EnabledObs through CombineLatest, and EnabledObs is still observed on the dispatcher as before. The command body checks the same property, because executing a ReactiveCommand directly from code does not consult its enabled state.

Activation order needs care. Bind assigns a fresh collection each time, and it fills on the dispatcher, so the flag from the previous activation may be out of date. If the list has become empty in the meantime, there may be no change notification at all to correct it. I therefore recompute once right after the initial selection. That can give false for a moment until the bound collection is filled, and then the subscription sets it to true. Before the first activation the collection is null, so the helper has to treat that as not on offer.

Membership uses Contains, which relies on the descriptor's own equality. If the updater rebuilds its descriptors on refresh and they compare by reference, an old choice will count as missing and the user has to pick again. That is the safe direction to fail in, but it is worth checking how the descriptors compare.

Tests should use a controllable dispatcher scheduler. They should pin down that a late first package is selected, that a later addition does not displace an existing choice, and that withdrawing the chosen package disables the write command while keeping the selection. Restoring it should enable the command again. One more case should deactivate, empty the list and reactivate, expecting the command to be disabled. A disabled updater must still disable writing even when the selection is on offer.

@@ -4,7 +4,9 @@
  * firmware available for the connected controller. The edit command exists from construction. The
  * query and write commands, the list binding and the version relay are rebuilt on each activation
  * and disposed when it ends. The query and write commands can run only while the updater's
- * EnabledObs reports true, marshalled to the dispatcher. ControlVersion reads straight through to
+ * EnabledObs reports true, marshalled to the dispatcher. The write command also needs a selected
+ * package that the firmware list still offers. When the list changes while nothing is selected,
+ * its first package becomes the selection. ControlVersion reads straight through to
  * the updater, so its change notification is raised whenever the updater's
  * CurrentControllerVersion changes.
  */
@@ -78,16 +80,31 @@
                 controlUpdater_.AvailableControlVersions.Connect()
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Bind(out availableFirmwareRo_)
-                    .Subscribe()
+                    .Subscribe((_) =>
+                    {
+                        // Firmware that turns up after activation fills an empty selection. A
+                        // choice already made is never replaced here.
+                        if (SelectedFirmwareVersion == null)
+                        {
+                            SelectedFirmwareVersion = availableFirmwareRo_.FirstOrDefault();
+                        }
+
+                        // The selected package itself may have been added or withdrawn.
+                        UpdateSelectedFirmwareOffered();
+                    })
                     .DisposeWith(disposables);
 
                 // Only fills an empty selection, so a choice survives deactivation. It reads the
                 // source list's Items directly, because the bound collection fills later on the
-                // dispatcher. An empty list leaves the selection null.
+                // dispatcher. An empty list leaves the selection null until firmware turns up.
                 if(SelectedFirmwareVersion == null)
                 {
                     SelectedFirmwareVersion = controlUpdater_.AvailableControlVersions.Items.FirstOrDefault();
                 }
+
+                // The bound collection is new, so a state from an earlier activation is outdated.
+                // An empty list may never send a change that would correct it.
+                UpdateSelectedFirmwareOffered();
 
                 // A fresh command is created on each activation and disposed with it. Its enabled
                 // state follows the updater's EnabledObs on the dispatcher.
@@ -98,15 +115,22 @@
 
                 QueryVersion.DisposeWith(disposables);
 
+                // Writing needs both an enabled updater and a selected package that is on offer.
+                var canWriteFirmware = controlUpdater_.EnabledObs
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .CombineLatest(
+                        this.WhenAnyValue(x => x.SelectedFirmwareOffered),
+                        (enabled, offered) => enabled && offered);
+
                 WriteFirmware = ReactiveCommand.Create(() =>
                 {
-                    // Reads the backing field, so with nothing selected the command does nothing
-                    // and sends no install.
-                    if (selectedFirmwareVersion_ != null)
+                    // Executing the command from code does not consult its enabled state, so the
+                    // selection is checked here as well.
+                    if (SelectedFirmwareOffered)
                     {
                         controlUpdater_.Execute(new ControlCommand(ControlCommandType.InstallDebPkgs, SelectedFirmwareVersion));
                     }
-                }, controlUpdater_.EnabledObs.ObserveOn(SchedulerProvider.Dispatcher));
+                }, canWriteFirmware);
 
                 WriteFirmware.DisposeWith(disposables);
 
@@ -193,10 +217,38 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref selectedFirmwareVersion_, value);
+                UpdateSelectedFirmwareOffered();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected firmware is part of AvailableFirmware. False when nothing is
+        /// selected and before the first activation.
+        /// </summary>
+        public bool SelectedFirmwareOffered
+        {
+            get
+            {
+                return selectedFirmwareOffered_;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref selectedFirmwareOffered_, value);
             }
         }
 
         #endregion properties
+
+        #region methods
+
+        private void UpdateSelectedFirmwareOffered()
+        {
+            SelectedFirmwareOffered = selectedFirmwareVersion_ != null
+                && availableFirmwareRo_ != null
+                && availableFirmwareRo_.Contains(selectedFirmwareVersion_);
+        }
+
+        #endregion methods
 
         #region fields
 
@@ -209,6 +261,7 @@
         private readonly ICommandHandler<MachineFlashEditCommand> selectionHandler_;
 
         private ControlFileDescriptor selectedFirmwareVersion_;
+        private bool selectedFirmwareOffered_;
 
         #endregion fields
     }
